The strengthening result animation has all of its timings written into the code: the experience bar moves a fixed fraction of a level every frame, the level-up banner holds for two seconds, the after panel waits two seconds and then fades by a fixed step every frame, and the bonus shake has a fixed count, interval and size. Designers cannot tune any of this without changing code. Because the counting and the fade advance per frame, the animation also runs twice as long on a device that renders half as many frames. The timings should be adjustable in the Inspector, and the counting and fade should take the same time at any frame rate.

The counting coroutine sets `moveExp = nextValue/50` once before the loop and again after each level-up. Each pass through the loop adds at most that amount and then waits one frame with `yield return (object)0`. A level therefore fills in about 50 frames, whatever those frames cost in time. The fade in `CoroutineAddEffect` works the same way: `t += 0.01f` per frame, so the fade always takes 100 frames. The other timings are plain literals: `WaitForSeconds(2.0f)` for the level-up pause, another `WaitForSeconds(2.0f)` before the fade, and `40`, `0.02f` and `±20.0f` for the bonus shake.

This causes two problems. No timing can be adjusted from a scene or prefab, so every tuning request means a code change. The bar and the fade also run slower on slow devices. At 30 frames per second a level takes about 1.67 s to fill instead of about 0.83 s, and the fade takes about 3.33 s instead of about 1.67 s. The level-up pause and the post-result wait do not have this problem, because `WaitForSeconds` is already in seconds.

I want to expose seven values as serialized private fields: the seconds to fill one level, the level-up pause, the wait before the fade, the fade length, and the count, interval and range of the bonus shake. `[SerializeField] private` keeps them out of the class's public surface, so the only caller, which goes through `StartEffect`, sees nothing new and passes the same arguments. `UnityEngine` is already imported, so no import is needed. The defaults keep today's look at 60 frames per second: 0.83 s per level matches about 50 frames, 1.67 s of fade matches about 100 frames, and the two 2.0 s waits and the 40 × 0.02 s × ±20 shake keep their current values.

To make the count time-based, the per-frame step has to be recomputed on every pass, because the frame length changes from frame to frame. I am adding a small helper, `GetMoveExp(nextValue)`. It returns `CeilToInt(nextValue * Time.deltaTime / levelFillSeconds)` and never returns less than 1. The loop declares `moveExp` from it at the top of each iteration. Both places that set `nextValue/50` today go away, together with their `if(moveExp <= 0) moveExp = 1` clamps, because the helper now does the clamping. The level-up branch already resets `nextValue` before the next iteration, so the next call to the helper picks up the new requirement without any further change.

I considered keeping the count frame-based and only exposing a "frames per level" number. That would be a smaller change, but it leaves the frame-rate dependence in place, and that dependence is half of what makes the timings hard to tune. A designer thinks in seconds, and the other three waits in the file are already expressed in seconds, so seconds make the four durations consistent with each other.

I also considered scaling the step by `Time.deltaTime` and rounding down. Rounding down can give 0 for small requirements or short frames, and that would stall the count. Rounding up, plus the floor of 1, always moves forward. The cost is a small bias: at 60 frames per second with a requirement of 1000, the step is 1000 × 0.016667 / 0.83 ≈ 20.08, which rounds up to 21 per frame. Today the same case moves exactly 20 per frame. At 30 frames per second the new step is about 40.16, which rounds to 41, while today it is still 20. So the new code fills the level in about 0.8 s on both devices, where today it takes about 0.83 s on one and about 1.67 s on the other.

The existing branch structure of the loop does not change. When `showNextExp - moveExp > 0` the step is taken whole. Otherwise the code lands exactly on the level boundary with `Mathf.Min(nextValue - showExp, putGetExp)`. A larger step on a slow frame only means the exact-landing branch is reached a frame or two sooner, and the `showNextExp == 0` check for a level-up still fires on the same condition.

The edge cases for the helper are as follows. When `nextValue` is 0, which can happen at the top level, the product is 0 and the floor lifts it to 1, the same as today's `0/50` being raised to 1. When `levelFillSeconds` is zero or negative, dividing by it would give infinity or a negative step. The helper checks for this and moves the whole requirement in a single frame instead, which is a reasonable meaning for "no fill time". An extremely long first frame, for example after the bonus shake's last wait, simply gives a large step, and the exact-landing branch keeps the count from passing the level boundary.

For the fade, `t` advances by `Time.deltaTime / afterFadeSeconds` per frame instead of by 0.01. At 60 frames per second that is 0.016667 / 1.67 ≈ 0.00998, so the fade takes about 100 frames, as it does today. At 30 frames per second it takes about 50 frames, which is the same 1.67 s. If `afterFadeSeconds` is zero or less, the step is 1.0, so the panel reaches alpha 0 on the first frame instead of dividing by zero. The existing `if(t >= 1.0f) t = 1.0f` clamp still keeps the last lerp exactly at 0.

The shake only needs its three literals swapped for the fields. A negative `bonusShakeCount` runs the loop zero times. `Random.Range` accepts its bounds in either order, so a negative range still gives a symmetric offset. A negative interval makes `WaitForSeconds` finish after one frame. None of these cases needs its own guard. The panel is still put back at `pos1` after the loop.

Skip is not affected. The skip button stops `CoroutineEffect` by name and the coroutine keeps its name, so stopping it during a shake wait, a level-up pause or a counting frame behaves as it does today. `isEffect` is still set at the same points. The level-up banner is still switched on and off around the pause, which now reads `levelUpPauseSeconds`.

Several comments would become false and need mending. The header says the coroutine counts "frame by frame", which stays true, but it should also say that the rate is time-based and tunable. The comment above the first `moveExp` describes a fiftieth per frame and the 1000 → 20 example, so it must describe the new per-frame computation. The shake comment quotes ±20, 40 and 0.02 s. The `CoroutineAddEffect` summary says two seconds, 0.01 steps, 100 frames and frame-rate dependence. Each of these gets rewritten in terms of the fields, with the defaults stated where that helps.

A test should pin down the following: that `GetMoveExp` returns at least 1 for a requirement of 0 and for a tiny `Time.deltaTime`; that it returns the whole requirement when the fill time is 0; and that a level of 1000 fills in roughly `levelFillSeconds` of simulated time at both 30 and 60 frames per second. It should also check that the fade reaches alpha 0 after about `afterFadeSeconds` at either frame rate and ends exactly at 0. Finally, with the default field values, a play-mode check at 60 frames per second should look the same as today's behaviour: about 50 frames per level, a 2 s level-up hold, a 2 s wait, about 100 frames of fade, and a 40-step shake.

@@ -1,7 +1,9 @@
 /*
  * Plays the result animation after a monster is strengthened with experience. StartEffect stores
  * the monster parameter and the gained amount, fills the "before" labels, then starts a coroutine
- * that counts the experience into the bar frame by frame and pauses on each level-up. When
+ * that counts the experience into the bar frame by frame, moving each frame by an amount that
+ * fills one level in a set number of seconds whatever the frame rate, and pauses on each
+ * level-up. These timings, the fade and the bonus shake can be tuned in the Inspector. When
  * counting ends, or when the skip button stops it early, SetResultShow applies the experience to
  * the parameter through AddExp, writes the final values and, if AddExp returned true, shows the
  * "after" panel with gains measured against the starting level, HP and attack. It then fades that
@@ -61,6 +63,24 @@
 	private int baseAtk = 0;
     bool isEffect = false;			//エフェクト中かを示す。
 
+	// 演出のタイミング（インスペクターで調整可能）
+	// The defaults give about 50 frames per level and about 100 frames of fade at 60 frames per
+	// second, and the same durations in seconds at any other frame rate.
+	/// <summary>Seconds the bar takes to count through one whole level. Zero or less fills it in one frame.</summary>
+	[SerializeField] private float levelFillSeconds = 0.83f;
+	/// <summary>Seconds the count pauses on each level-up while the banner is shown.</summary>
+	[SerializeField] private float levelUpPauseSeconds = 2.0f;
+	/// <summary>Seconds the after panel stays before the particle plays and the fade begins.</summary>
+	[SerializeField] private float afterWaitSeconds = 2.0f;
+	/// <summary>Seconds the after panel takes to fade from alpha 1 to 0. Zero or less hides it at once.</summary>
+	[SerializeField] private float afterFadeSeconds = 1.67f;
+	/// <summary>Number of moves in the bonus shake.</summary>
+	[SerializeField] private int bonusShakeCount = 40;
+	/// <summary>Seconds between moves of the bonus shake.</summary>
+	[SerializeField] private float bonusShakeInterval = 0.02f;
+	/// <summary>Largest offset of the bonus shake on each axis.</summary>
+	[SerializeField] private float bonusShakeRange = 20.0f;
+
 	void Awake()
 	{
 		labelStatus = new UILabel[(int)ST.MAX];
@@ -139,20 +159,21 @@
 
 		btnSkipObj.SetActive(true);
 
-		// The bonus shake moves the base panel by a random offset of up to ±20 on each axis. It
-		// does this 40 times at 0.02 s each, about 0.8 s in total, then puts the panel back at its
+		// The bonus shake moves the base panel by a random offset of up to ±bonusShakeRange on
+		// each axis. It does this bonusShakeCount times, waiting bonusShakeInterval seconds each
+		// time (40 × 0.02 s, about 0.8 s, with the defaults), then puts the panel back at its
 		// saved position.
 		if(isBonus == true)
 		{
 			Vector3 pos1 = baseObj.transform.localPosition;
 			Vector3 pos2 = baseObj.transform.localPosition;
 
-			for(int i=0; i<40; i++)
+			for(int i=0; i<bonusShakeCount; i++)
 			{
-				pos2.x = pos1.x+UnityEngine.Random.Range(-20.0f, 20.0f);
-				pos2.y = pos1.y+UnityEngine.Random.Range(-20.0f, 20.0f);
+				pos2.x = pos1.x+UnityEngine.Random.Range(-bonusShakeRange, bonusShakeRange);
+				pos2.y = pos1.y+UnityEngine.Random.Range(-bonusShakeRange, bonusShakeRange);
 				baseObj.transform.localPosition = pos2;
-				yield return new WaitForSeconds(0.02f);
+				yield return new WaitForSeconds(bonusShakeInterval);
 			}
 
 			baseObj.transform.localPosition = pos1;
@@ -164,10 +185,9 @@
 
 		int lv = baseParam.level;
 		int nextValue =  baseParam.GetNextLevelExp(lv);
-		// Each frame moves a fiftieth of the level requirement, so a level fills in about 50
-		// frames. For example, a requirement of 1000 moves 20 per frame. A requirement under 50
-		// gives 0, which is raised to 1 further down.
-		int moveExp = nextValue/50;
+		// The amount moved each frame is worked out inside the loop from that frame's length, so
+		// a level fills in about levelFillSeconds at any frame rate. For example, a requirement of
+		// 1000 with the default 0.83 s moves 21 per frame at 60 frames per second and 41 at 30.
 		// 燃やす経験値
 		int putGetExp = getExp;
 
@@ -182,12 +202,12 @@
 		p = nextValue == 0 ? 0f : (float)showExp / (float)nextValue;
 		baseExpSlider.value = p;
 
-		if(moveExp <= 0) moveExp = 1;
-
 		//減っている経験値がある間
 		while(putGetExp > 0) 
 		{
 			int addExp = 0;
+			// Recomputed every frame, so a level-up's new nextValue is used from the next frame on.
+			int moveExp = GetMoveExp(nextValue);
 
 			//目標分を減らして使用できるなら、減らす
 			if(showNextExp-moveExp > 0) 
@@ -226,9 +246,6 @@
 				nextValue =  baseParam.GetNextLevelExp(lv + cntLvUp);
 				showNextExp = nextValue;
 				showExp = 0;
-				moveExp = nextValue/50;
-
-				if(moveExp <= 0) moveExp = 1;
 
 				labelStatus[(int)ST.EXP].text = showExp.ToString();
 				labelStatus[(int)ST.EXP_AFTER].text = nextValue.ToString();
@@ -255,7 +272,7 @@
 
 				//Levelup演出
 				levelupObj.SetActive(true);
-				yield return new WaitForSeconds(2.0f);
+				yield return new WaitForSeconds(levelUpPauseSeconds);
 				levelupObj.SetActive(false);
 			}
 
@@ -269,12 +286,32 @@
 	}
 
 	/// <summary>
-	/// Waits two seconds, plays the particle, then fades the after panel's alpha from 1 to 0 in
-	/// 0.01 steps. That takes 100 frames, so the duration depends on the frame rate.
+	/// Experience to count this frame so that a whole level of nextValue fills in
+	/// levelFillSeconds. It is at least 1, so counting always moves on, even for a requirement of
+	/// 0 or a very short frame. A fill time of zero or less moves the whole requirement at once.
+	/// </summary>
+	private int GetMoveExp(int nextValue)
+	{
+		int move = nextValue;
+
+		if(levelFillSeconds > 0.0f)
+		{
+			move = Mathf.CeilToInt((float)nextValue * Time.deltaTime / levelFillSeconds);
+		}
+
+		if(move <= 0) move = 1;
+
+		return move;
+	}
+
+	/// <summary>
+	/// Waits afterWaitSeconds, plays the particle, then fades the after panel's alpha from 1 to 0
+	/// over afterFadeSeconds. The fade advances by each frame's length, so it takes the same time
+	/// at any frame rate.
 	/// </summary>
 	IEnumerator CoroutineAddEffect()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(afterWaitSeconds);
 		UIPanel panel = afterObj.GetComponent<UIPanel>();
 
 		addParticleObj.particleSystem.Play();
@@ -282,7 +319,7 @@
 
 		while(t < 1.0f)
 		{
-			t += 0.01f;
+			t += afterFadeSeconds > 0.0f ? Time.deltaTime / afterFadeSeconds : 1.0f;
 			if(t >= 1.0f) t = 1.0f;
 			panel.alpha = Mathf.Lerp(1.0f, 0.0f, t);
 			yield return (object)0;
